Several jobs in the tests only check the message a refusal pops, never that the refusal left the player alone. A wrong-state reward click, a refused start, a refused depot choice, an unfinished-screen notice, an item tip or a "no" to reset could all quietly change gold, items, class experience, story or the running exploration, and every test would still pass. I want each of these refusals and notices to be checked against the player's whole state from before the click. The settlement confirm should be checked to change it.

Several of the jobs in this class check a refusal with one text: the Info label of the PopView or TipsView. That proves the right message appears. It does not prove that nothing else happened. In WrongStatePopsItsMessage the comment says the reward click while idle must pop the message "rather than settle anything", yet nothing after the click looks at gold, items or the exploration log. The same holds for the explore click during a running exploration, the three depot refusals, the seven unfinished-screen notices, the item tip on the settlement screen, and the B answer to reset. The only exceptions are the Idle assert after the refused start and the 250-gold assert after reset B. Each of them covers one field.

The state that matters is already read field by field elsewhere in the file. Gold is read through DynamicData.Gold, the state through GameState, and the exploration count through ExploreTimes. The story is in StroyData.CurStoryID, items in ItemDic, class experience in ClassDic, and the current run in CurExploreLog. A refusal that touches any of these is a bug, so the check should cover all of them at once. Adding seven field asserts after every refusal would bury the jobs in repetition, and the next field someone adds would be missed in half the places.

I want one private static helper in the test class that turns those fields into a single line. Each refusal then takes a line before it and compares after it with Assert.Equal. A string is the simplest shape for this. xUnit prints both strings when they differ, so a failure names the field that moved without any custom comparer. I join the parts with " | ". Each part is prefixed with its name, for example "Gold 200" or "Story 4". For ItemDic and ClassDic I use string.Join over the dictionary. That prints each pair, such as "[401, 1]", so both a new key and a changed count show up. The dictionary is only enumerated and not modified between the two readings, so its order is the same both times. For CurExploreLog I only record whether it is null ("none") or not ("kept"). Where the identity of the running log matters, I also use Assert.Same directly.

I rejected a snapshot class with an equality method. The test class needs no type of its own, and a string diff is easier to read in a failure. I also rejected putting the helper in Game. The Game type belongs to the test harness and is shared. This helper expresses what these jobs mean by "untouched", so it stays next to them.

In WrongStatePopsItsMessage the snapshot is taken right after NewPlayer. It is compared after the popup closes, and the existing Assert.Null on the PopView stays. For the second half I keep the ExploreLogData that Game.Explore(1) started. I take a snapshot, click the explore button, close the popup, and then require the same line and the same log object. Take gold 200 and menu 1 as an example. Whatever Explore(1) charged is already inside "before", so the line stays equal after the click. A handler that restarted or cleared the run would change the log reference, or turn "kept" into "none", and the test would fail.

In ExploreSetupStartsEmptyAndRefusesToStartWithoutSupply I take the snapshot once the setup screen is open. The existing Idle assert already shows that opening it leaves the player idle. I compare after the refused start, after the closed items notice and after the cancel. The Idle assert stays as it is. It is narrower, but it documents the specific expectation.

The depot job needs the most care. The snapshot is taken after the opening asserts, before any pick. After each of the three refusals (no pick, menu 8, menu 9) I require that the depot is still open, because a refusal should not close it, and that the line is unchanged. Menu 9 is refused for lack of money, so a wrong charge is the most likely slip there. After confirming menu 3 the line must still be equal. The comment in ExploreCarriesTheStoryItemsAndComesBack says it is starting with menu 3 that takes the 30 gold. So the depot confirm probably only hands the supply on, and gold stays at 200 until the start. After the depot is reopened and closed with its close button, the setup screen must still name 熏肉干 and the line must be unchanged. The same holds after the final cancel.

I thought about also reading the setup screen's SupplyName before any pick, to prove the refusals don't hand a supply on. The ExploreSetup test checks the icon sprite and the item names but never that label before a choice. The label may well be hidden then, and a read through Game.Text might not work on it. So I leave that out and rely on the open depot and the unchanged player.

For the unfinished screens the loop takes one snapshot before it. After every notice it requires the popup gone, the main screen's ExploreBtn still active and the line equal. This catches a handler that opens a real screen behind its notice or changes anything while doing so.

ItemTipPopsTheRewardsNameAndDescription is the one place where I also want a change to be seen. The tip on the reward cell must not apply the reward, so the line from before OnClickTip must equal the line after the popup closes. After SettlementView OnClickConfirm the line must differ. The settlement test shows that confirm clears CurExploreLog to null, so "Log kept" becomes "Log none" at least. This proves the helper can see a real change and does not always return the same text.

In ResetAsksAndMakesANewPlayer the snapshot is taken after ChangeGold(50). The B answer must then give back the same line, which covers story, items and class experience as well as the 250 gold that is already asserted. I leave the A branch as it is. It compares against literal values of a new player, and a snapshot from before would differ by design.

Nothing outside the test class changes. Every caller of Game stays the same, and no existing assert is dropped or loosened. Every refusal gains a broader check. The only types used are ones the file already names (ExploreLogData, DepotView, PopView, MainView, ExploreSetView) and string.Join from the standard library, so no import is needed. The comments in WrongStatePopsItsMessage that describe what the refusals must not do gain the "player unchanged" half, and the new check points carry short comments in the file's style.

If any of these new checks fails, the fault is in the handler and not in the helper. The printed lines show which field moved and by how much. That is the point of putting every field into one comparable line.

@@ -85,19 +85,26 @@
     {
         Game.NewPlayer();
         // Asking for rewards while idle must pop the wrong-state message rather than settle
-        // anything.
+        // anything, so the player's state is the same before and after.
+        string before = PlayerState();
         Game.Run("MainView ClickGetRewordBtn");
         Assert.Equal("角色状态不对，无法领取奖励", Game.Text<PopView>("Info"));
         Game.Run("PopView OnClickClose");
         Assert.Null(Game.Find<PopView>());
-
-        // While the exploration started with supply 1 is running, the explore button must refuse
-        // and must not open the setup screen. The final wait lets that run finish.
+        Assert.Equal(before, PlayerState());
+
+        // While the exploration started with supply 1 is running, the explore button must refuse,
+        // must not open the setup screen and must leave the running exploration and the player as
+        // they are. The final wait lets that run finish.
         Game.Explore(1);
+        ExploreLogData log = Game.Player.DynamicData.CurExploreLog;
+        before = PlayerState();
         Game.Run("MainView ClickExploreBtn");
         Assert.Equal("角色状态不对，无法探索", Game.Text<PopView>("Info"));
         Assert.Null(Game.Find<ExploreSetView>());
         Game.Run("PopView OnClickClose");
+        Assert.Equal(before, PlayerState());
+        Assert.Same(log, Game.Player.DynamicData.CurExploreLog);
         Game.Run("wait 3");
     }
 
@@ -106,6 +113,7 @@
     {
         Game.NewPlayer();
         Game.Run("MainView ClickExploreBtn");
+        string before = PlayerState();
         // Before a supply is chosen, the supply icon shows the question-mark sprite and the four
         // item slots are empty.
         Assert.Equal("UI/Common/Question_Mark_icon_01", Game.Shown(Game.Find<ExploreSetView>().gameObject, "SupplyIcon").GetComponent<Image>().overrideSprite.name);
@@ -115,14 +123,17 @@
         }
         Game.Run("ExploreSetView OnClickStartBtn");
         Assert.Equal("未携带补给，请前往订购", Game.Text<PopView>("Info"));
-        // The refused start leaves the player idle.
+        // The refused start leaves the player idle, and changes nothing else either.
         Assert.Equal(PlayerGameState.Idle, Game.Player.GameState);
         Game.Run("PopView OnClickClose");
+        Assert.Equal(before, PlayerState());
         Game.Run("ExploreSetView OnClickItemsBtn 1");
         Assert.Equal("抱歉，道具背包尚未开发，敬请期待", Game.Text<PopView>("Info"));
         Game.Run("PopView OnClickClose");
+        Assert.Equal(before, PlayerState());
         Game.Run("ExploreSetView OnClickCancelBtn");
         Assert.Null(Game.Find<ExploreSetView>());
+        Assert.Equal(before, PlayerState());
     }
 
     [Fact]
@@ -138,6 +149,9 @@
         Assert.Equal("40", Game.Text<DepotView>("Menu1/Number"));
         Assert.Equal("国王宴席", Game.Text<DepotView>("Menu9/Name"));
         Assert.Null(GameObject.Find("Mark"));
+        // Nothing in the depot is paid for before the exploration starts, so the player's state
+        // must stay as it is through every refusal, the confirm and the closing.
+        string before = PlayerState();
 
         // Each pair is a menu to pick first (null means none) and the message that confirm then
         // pops. The choices are no pick, menu 8 and menu 9, in that order.
@@ -156,6 +170,9 @@
             Game.Run("DepotView OnClickConfirm");
             Assert.Equal(refusal[1], Game.Text<PopView>("Info"));
             Game.Run("PopView OnClickClose");
+            // A refusal keeps the depot open for another choice.
+            Assert.NotNull(Game.Find<DepotView>());
+            Assert.Equal(before, PlayerState());
         }
 
         Game.Run("DepotView OnClickMenu 3");
@@ -168,13 +185,18 @@
         Assert.Equal("熏肉干", Game.Text<ExploreSetView>("SupplyName"));
         Assert.Equal("30G", Game.Text<ExploreSetView>("SupplyPrice"));
         Assert.Equal("80份", Game.Text<ExploreSetView>("SupplyNumber"));
+        Assert.Equal(before, PlayerState());
         // Closing the depot after confirm acts on a depot that is already closed. The depot is
         // then reopened and closed with its close button.
         Game.Run("DepotView OnClickClose");
         Game.Run("ExploreSetView OnClickSupplyBtn");
         Game.Run("DepotView OnClickClose");
         Assert.Null(Game.Find<DepotView>());
+        // Closing the reopened depot without a new pick keeps the supply chosen before.
+        Assert.Equal("熏肉干", Game.Text<ExploreSetView>("SupplyName"));
+        Assert.Equal(before, PlayerState());
         Game.Run("ExploreSetView OnClickCancelBtn");
+        Assert.Equal(before, PlayerState());
     }
 
     [Fact]
@@ -261,12 +283,16 @@
         Game.Run("wait 3");
         Game.Run("TipsView OnClickBtnA");
         Game.Run("MainView ClickGetRewordBtn");
+        // The tip only shows the reward, so the player is unchanged until the confirm applies it.
+        string before = PlayerState();
         Game.Run("BaseItemCell OnClickTip");
         // The item tip joins a fixed notice, the reward's name and its description from the item
         // table, separated by newlines.
         Assert.Equal("抱歉，详情描述暂未开发，敬请期待\n\n哥布林地图\n" + ItemConfigInfo.Instance.GetDataByID(409).Describe, Game.Text<PopView>("Info"));
         Game.Run("PopView OnClickClose");
+        Assert.Equal(before, PlayerState());
         Game.Run("SettlementView OnClickConfirm");
+        Assert.NotEqual(before, PlayerState());
     }
 
     [Fact]
@@ -281,11 +307,16 @@
             new[] { "OnClickBag", "背包" }, new[] { "OnClickClass", "职业" }, new[] { "OnClickTreasure", "宝物" },
             new[] { "OnClickPokedex", "图鉴" },
         };
+        // A notice opens no screen behind it and leaves the player unchanged.
+        string before = PlayerState();
         foreach (string[] screen in screens)
         {
             Game.Run("MainView " + screen[0]);
             Assert.Equal("抱歉，" + screen[1] + "界面尚未开发，敬请期待", Game.Text<PopView>("Info"));
             Game.Run("PopView OnClickClose");
+            Assert.Null(Game.Find<PopView>());
+            Assert.True(Game.Active<MainView>("ExploreBtn"));
+            Assert.Equal(before, PlayerState());
         }
     }
 
@@ -305,6 +336,7 @@
     {
         Game.NewPlayer();
         Game.Player.DynamicData.ChangeGold(50);
+        string before = PlayerState();
         Game.Run("MainView OnClickReset");
         Assert.Equal("否", Game.Text<TipsView>("ButtonB/Text"));
         Assert.Equal("是", Game.Text<TipsView>("TwoBtnPoseA/ButtonA/Text"));
@@ -312,6 +344,7 @@
         Assert.Null(Game.Find<TipsView>());
         // Answering with button B keeps everything, so gold stays at 200 + 50 = 250.
         Assert.Equal(250, Game.Player.DynamicData.Gold);
+        Assert.Equal(before, PlayerState());
         Game.Run("MainView OnClickReset");
         Game.Run("TipsView OnClickBtnA");
         // Answering with button A makes a new player, so gold returns to 200 and the story goes
@@ -411,4 +444,23 @@
         Assert.Matches(@"^\d{4}-\d\d-\d\d \d\d:\d\d:\d\d$", data.SaveTime);
         Assert.Contains(data.SaveTime, File.ReadAllText(folder + "/gamesave7.save"));
     }
+
+    /// <summary>
+    /// Puts the player's gold, state, exploration count, story, items, class experience and
+    /// whether an exploration log exists into one line, so a refusal can be checked to change
+    /// none of them.
+    /// </summary>
+    private static string PlayerState()
+    {
+        return string.Join(" | ", new[]
+        {
+            "Gold " + Game.Player.DynamicData.Gold,
+            "State " + Game.Player.GameState,
+            "Explores " + Game.Player.DynamicData.ExploreTimes,
+            "Story " + Game.Player.DynamicData.StroyData.CurStoryID,
+            "Items " + string.Join(",", Game.Player.DynamicData.ItemDic),
+            "Classes " + string.Join(",", Game.Player.DynamicData.ClassDic),
+            "Log " + (Game.Player.DynamicData.CurExploreLog == null ? "none" : "kept"),
+        });
+    }
 }
